An inventory move event can be saved with lines that no longer match its Lines. Cloning an event, or preparing the same event for insert more than once, leaves repeated entries in NonFinancialInventoryEventLine, and a line removed from a clone's Lines is still there when the clone is inserted. What is inserted should be exactly what Lines holds, in that order, however often the event is prepared. A clone should also not pick up lines already removed from its source. Otherwise stock movements the user took out can still be recorded.

The event keeps its lines twice. Lines hands out _trackedInventoryMoveEventLines, and that is what callers edit. NonFinancialInventoryEventLine is the navigation collection, which the persistence layer probably walks when the event is inserted. Nothing in Lines tells the navigation collection about an added or removed line, so the two agree only where this class makes them agree.

For an insert, that place is PrepareForInsert. Today it calls the base method and then AddRange with every tracked line. That is correct only when the navigation collection is empty beforehand, as it is for an event built from scratch and prepared once. It never checks that assumption, and it never takes anything out.

Copy breaks the assumption in ordinary use. It clones the tracked lines, then walks the source's navigation collection and adds each resolved line to the new event's navigation collection. A clone of a loaded event therefore reaches PrepareForInsert with that collection already filled, and the tracked lines go in behind what is there.

Take a source whose Lines and navigation collection both hold A and B. The clone tracks A' and B', and its navigation collection holds A' and B' as well, because the shared clone context resolves to the same objects. Preparing it under the present lines gives A', B', A', B', assuming the collection is list-like. With the new lines the collection already matches, so it is left alone and stays A', B'.

The worse case is a removal. If someone clones that event, removes B' from Lines and inserts the clone, the navigation collection ends up as A', B', A'. Repeated references to one object may well be tolerated by EF Core, which tracks by instance, but B' is a line the user took out and it is still reachable from the event. Under the new lines the collection ends up as A' alone.

Calling PrepareForInsert twice, as a retry after a failed save might do, has the same cause. An event with one tracked line L holds L after the first call and L, L after the second. After the change, the second call finds a match and does nothing.

I treat Lines as the authority and make the navigation collection equal to it at the moment of insertion. The alternative of only adding the missing lines would cure the repeats but leave B' behind. Emptying the navigation collection in Copy would fix clones but not repeated preparation, and it would change what a reader of a fresh clone sees before it is saved.

Within PrepareForInsert I considered removing stale entries one at a time. The trouble is that a collection's Remove normally goes by the element's own equality. If the line entities compare by record id, which I would have to check, two unsaved lines could count as equal and the wrong one could go. Clearing and refilling asks no equality question at all, and it has the useful side effect that the order follows Lines.

I still don't want to clear a collection that is already right, since EF Core may be watching the event by then. So I compare first, in sequence and by reference. That needs a comparer that ignores any Equals override, and a small private one built on RuntimeHelpers.GetHashCode and ReferenceEquals does the job. The newer framework has a ready-made type for this, but I don't want to rest on a target version I would have to confirm.

The tracked lines must be copied to a list before the clear. The cast to NonFinancialInventoryEventLine can throw, as it can today, and a lazy sequence handed straight to AddRange may fail halfway through. With the snapshot taken first, the same exception surfaces while the navigation collection is still as it was.

Copy needs its own correction. It walks every navigation line of the source, including one that has since left the source's Lines. Such a line has no counterpart among the cloned tracked lines, so what the clone context resolves it to is doubtful, and it doesn't belong in the clone in any case. I filter the source's navigation lines to those still tracked, again by reference, and use a hash set so that a long move doesn't cost a scan per line. For that set I cast the tracked lines only to object, so copying gains no new way to fail.

I deliberately leave the opposite gap in Copy. If a source has gained a line that isn't in its navigation collection yet, the clone tracks the line but its navigation collection lacks it, exactly as now. PrepareForInsert on the clone supplies it. A source that was never prepared still gives a clone with nothing added from its empty navigation collection, and both end up complete at insertion.

I also keep the synchronisation out of the update and delete paths. There the event is probably attached already, and taking a line out of a navigation collection can mean something to EF Core in its own right, such as severing the relationship. Those methods work from the tracked collection, and this problem gives no reason to alter them. Clear is the one new demand on the navigation property; it is part of ICollection, which an EF Core collection navigation normally offers. The header comment, the Copy comment and the one in PrepareForInsert need rewording, because they describe the navigation collection simply being filled.

Tests should pin down five things: preparing a clone twice leaves one entry per line; removing a line from a clone's Lines before preparing leaves it out; adding a line brings it in at its place in Lines; a clone taken after a removal from the source lacks that line in both collections; and two distinct unsaved lines with equal contents both survive. The existing test that casts the result of GetItemById to InventoryMoveEvent is unaffected, since no signature changes.

@@ -1,15 +1,18 @@
 /*
  * Represents an inventory move event whose lines sit in a tracking collection kept apart from the
- * NonFinancialInventoryEventLine navigation collection. OnLoaded rebuilds the tracking collection
- * from the loaded navigation lines, and PrepareForInsert pushes the tracked lines into the
- * navigation collection. The attach, update and delete methods read the tracking collection to
- * build their entity lists and merge them with the base class results. Reverse negates each
- * tracked line, and Clone copies the event and its lines through a shared clone context.
+ * NonFinancialInventoryEventLine navigation collection. The tracking collection, exposed as Lines,
+ * is the authority on which lines the event has. OnLoaded rebuilds it from the loaded navigation
+ * lines, and PrepareForInsert makes the navigation collection hold exactly the tracked lines,
+ * whatever it held before. The attach, update and delete methods read the tracking collection to
+ * build their entity lists and merge them with the base class results; they leave the navigation
+ * collection alone. Reverse negates each tracked line, and Clone copies the event and its lines
+ * through a shared clone context, passing over navigation lines that are no longer tracked.
  */
 using System;
 using VALNEVIK.Huxley.API;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.Utilities;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,6 +31,11 @@
 		[NonSerialized]
 		public static int InventoryMoveEvent_TypeId = 3;
 		protected EntityTrackingCollection<IInventoryMoveEventLine, VALNEVIK.Huxley.Services.API.Entities.ISAPIInventoryMoveEventLine, InventoryMoveEventLine> _trackedInventoryMoveEventLines = new EntityTrackingCollection<IInventoryMoveEventLine, VALNEVIK.Huxley.Services.API.Entities.ISAPIInventoryMoveEventLine, InventoryMoveEventLine>();
+		/// <summary>
+		/// Tells lines apart by instance, so that two unsaved lines never count as the same line.
+		/// </summary>
+		private static readonly IEqualityComparer<object> LineIdentity = new LineIdentityComparer();
+
 		public InventoryMoveEvent()
 		{
 			this._Type = InventoryMoveEvent_TypeId;
@@ -108,6 +116,11 @@
 
 		int VALNEVIK.Huxley.API.Core.IEntity.Id { get { return this.RecordID; } }
 
+		/// <summary>
+		/// The lines of this event. Lines added or removed here are not reflected in the
+		/// NonFinancialInventoryEventLine navigation collection at once; PrepareForInsert brings
+		/// that collection into step, in the order the lines have here.
+		/// </summary>
 		public IList<IInventoryMoveEventLine> Lines
 		{
 			get
@@ -135,7 +148,11 @@
 			{
 				this._trackedInventoryMoveEventLines = other._trackedInventoryMoveEventLines.Clone(cloneContext);
 
-				foreach (var line in other.NonFinancialInventoryEventLine.Cast<IInventoryMoveEventLine>())
+				// A line removed from the source's Lines may still sit in its navigation
+				// collection. It has no tracked clone, so it must not reach the new event. Lines
+				// the source tracks but has not yet put in its navigation collection are supplied
+				// by PrepareForInsert on the new event.
+				foreach (var line in other.GetTrackedNavigationLines())
 				{
 					this.NonFinancialInventoryEventLine.Add((NonFinancialInventoryEventLine)cloneContext.Resolve(line));
 				}
@@ -150,13 +167,17 @@
 			return base.GetListForAttach().Concat(lines);
 		}
 
+		/// <summary>
+		/// Prepares the event so that exactly the lines in Lines are inserted with it. It may be
+		/// called more than once, and on a clone whose navigation collection is already filled.
+		/// </summary>
 		public override void PrepareForInsert()
 		{
 			base.PrepareForInsert();
 
-			// Copies the tracked lines into the navigation collection for insertion; each tracked
-			// line must be a NonFinancialInventoryEventLine for the cast to succeed.
-			this.NonFinancialInventoryEventLine.AddRange(this._trackedInventoryMoveEventLines.Cast<NonFinancialInventoryEventLine>());
+			// The navigation collection may already hold lines, either from Copy or from an
+			// earlier call, so it is brought into step with the tracked lines, not appended to.
+			SynchronizeNavigationLines();
 		}
 
 		public override IChangeList<IPersistable> GetChangeListForUpdate()
@@ -178,5 +199,63 @@
 			this._trackedInventoryMoveEventLines.GetChangeListForDelete(insertedEntities, deletedEntities);
 			return new ChangeList<IPersistable>(insertedEntities, deletedEntities).MergeWith(base.GetChangeListForDelete());
 		}
+
+		/// <summary>
+		/// Makes the navigation collection hold exactly the tracked lines, in the order of Lines.
+		/// A collection that already does so is left untouched.
+		/// </summary>
+		private void SynchronizeNavigationLines()
+		{
+			// The snapshot comes first: each tracked line must be a NonFinancialInventoryEventLine,
+			// and if one is not, the cast throws while the navigation collection is still intact.
+			var trackedLines = this._trackedInventoryMoveEventLines.Cast<NonFinancialInventoryEventLine>().ToList();
+
+			if (NavigationLinesMatch(trackedLines))
+			{
+				return;
+			}
+
+			// Refilling drops stale and repeated entries without relying on how the lines
+			// themselves define equality, which removing them one by one would do.
+			this.NonFinancialInventoryEventLine.Clear();
+			this.NonFinancialInventoryEventLine.AddRange(trackedLines);
+		}
+
+		/// <summary>
+		/// Whether the navigation collection holds the same line instances in the same order.
+		/// </summary>
+		private bool NavigationLinesMatch(List<NonFinancialInventoryEventLine> trackedLines)
+		{
+			return this.NonFinancialInventoryEventLine.Cast<object>().SequenceEqual(trackedLines, LineIdentity);
+		}
+
+		/// <summary>
+		/// The lines of the navigation collection that are still in the tracked collection.
+		/// </summary>
+		private IList<IInventoryMoveEventLine> GetTrackedNavigationLines()
+		{
+			var trackedLines = new HashSet<object>(this._trackedInventoryMoveEventLines.Cast<object>(), LineIdentity);
+
+			return this.NonFinancialInventoryEventLine
+				.Cast<IInventoryMoveEventLine>()
+				.Where(l => trackedLines.Contains(l))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares by reference only, ignoring any Equals or GetHashCode the lines may define.
+		/// </summary>
+		private sealed class LineIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
